The native active-basket structure is released differently depending on how its owner goes away. Explicit disposal uses the basket-specific release, but finalization only clears the structure as a generic container, so an object that is never disposed can leave basket resources behind. In addition, if the release fails during explicit disposal, the structure is not freed, and the finalizer later works on the same half-released data. Both routes should release the basket in the same way and at most once, and the structure's memory should still be freed when the release throws. Exceptions from explicit disposal should keep reaching the caller.

The object owns one native CSalesProblemActiveBasketStruct through m_Data, and today there are two pieces of code that release it. When Disposing is true, Dispose(bool) calls Module1.DisposeActiveBasket and then Module1.delete. When Disposing is false, it calls DeleteNativeData, which casts the same pointer to ContainerBase*, calls Module1.ClearContainerBase and then Module1.delete. The structure is the same in both cases, so nothing about it justifies two different releases. The only difference is whether somebody remembered to call Dispose.

The generic call receives only a ContainerBase view, so it has no way of knowing that it is dealing with a basket. Whatever DisposeActiveBasket does beyond clearing a container is therefore skipped on finalization. I infer from the two names that this is probably a leak of resources held by the basket rather than a crash, and the native side still has to be checked for the exact extent. Even if the two calls happen to do the same work today, keeping them in step by hand is fragile.

The second problem is the order of operations in the explicit branch. m_Data is set to null only after both native calls have returned. If DisposeActiveBasket throws, Module1.delete is skipped and the field still holds the pointer. The exception also leaves Dispose() before GC.SuppressFinalize is reached, so the finalizer stays armed. It then finds a non-null m_Data and runs ClearContainerBase on a structure that has already been partly released.

I want one release routine, and DeleteNativeData is the natural place because it already is a private method with exactly that job. Dispose(bool) can then call it whatever the value of Disposing is. The parameter no longer selects anything, but I keep the signature because it is the standard protected virtual form and a derived class may override it. The method no longer handles a pointer itself, so its unsafe modifier can go without any effect on callers.

The alternative would be to route both cases through ClearContainerBase, which the finalizer uses already. I reject that because it would spread the weaker release to the path that currently does the right thing. Swapping only the call inside DeleteNativeData would fix the mismatch, but it would leave two copies of the sequence and would not help when the release throws. Calling GC.SuppressFinalize in a finally block would stop the second release, but the structure itself would then never be deleted.

Inside DeleteNativeData I copy m_Data to a local and set the field to null before any native call. From that moment no later call can find the pointer, whatever happens next. DisposeActiveBasket then runs in a try block, and Module1.delete runs in the matching finally block. I add no catch, so a failure still reaches whoever called Dispose. An exception on the finalizer thread is not swallowed either, which is also how the present lines treat one from ClearContainerBase.

Take an object whose basket has been filled and which is simply dropped. Under the present lines the finalizer makes zero calls to DisposeActiveBasket, one to ClearContainerBase and one to delete. Under the new lines it makes one call to DisposeActiveBasket and one to delete, which is the same sequence as an explicit Dispose. Now take an explicit Dispose in which DisposeActiveBasket throws. At present delete is called zero times, m_Data stays non-null, and the finalizer clears and deletes the structure later. Afterwards delete is called once, m_Data is null when the exception leaves, and the finalizer finds nothing to do.

Some cases need no special handling. If the allocation returned null, m_Data is null and the check in DeleteNativeData skips both native calls. A second Dispose also finds null. A structure that was only zero-initialized and never filled already goes through DisposeActiveBasket on explicit disposal, so the finalizer hands that function no new kind of input. What does need checking is that DisposeActiveBasket is safe to call from the finalizer thread. It receives only the native pointer, so it probably is.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, and I leave that attribute where it is. I deliberately do not repeat it on DeleteNativeData. Without it, on .NET Framework the finally block is not run for something like an access violation, and I would rather lose one small block than call delete on a heap that may be damaged. Ordinary exceptions, including an SEHException from native code, do run the finally block.

CProblemCli creates this object with new CProblemActiveBasketParamsCli(this), and that keeps working because the constructor's code does not change. Several comments do have to change, since they describe a container-based finalizer path or two release paths. A test should replace or count the native calls and pin down three things: finalization and explicit disposal make the same calls, a second Dispose makes none, and a throwing DisposeActiveBasket still leads to exactly one delete, with the exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Owns a 16-byte native active-basket problem structure on behalf of a sales problem object. The
- * constructor allocates it and zero-initializes it. Explicit Dispose frees it through the
- * basket-specific release call. The finalizer path instead clears it as a generic container and
- * then deletes it. Both paths null the pointer, so the structure is released at most once.
+ * constructor allocates it and zero-initializes it. Explicit Dispose and the finalizer share one
+ * release path: the basket-specific release call, followed by deletion of the structure. The
+ * pointer is nulled before the native calls, so the structure is released at most once, even if
+ * the release call throws.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,6 +20,8 @@
         /** Объект для доступа к API - Проблема агента продаж */
         private CProblemCli m_Problem;
         /** Данные */
+        // Owned by this object. Only DeleteNativeData releases the structure, and it nulls the
+        // field first.
         private unsafe Selsavio.SalesManagerAgent.CProblemsDef.CSalesProblemActiveBasketStruct* m_Data;
 
         /** Конструктор */
@@ -28,7 +31,7 @@
             /** Создать данные */
             CProblemsDef.CSalesProblemActiveBasketStruct* Pd = (CProblemsDef.CSalesProblemActiveBasketStruct*)Module1.@new(16u);
             // If the allocation returns null, the structure is not written and m_Data stays null;
-            // both release paths check for that and skip freeing.
+            // DeleteNativeData checks for that and skips freeing.
             if (Pd != null)
             {
                 /** Инициализировать данные */
@@ -44,49 +47,45 @@
 
         /** Освободить ресурсы (IDisposable) */
         [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool Disposing)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool Disposing)
         {
-            if (Disposing)
-            {
-                CProblemsDef.CSalesProblemActiveBasketStruct* Pd = m_Data;
-                if (Pd != null)
-                {
-                    /** Освободить данные */
-                    Module1.DisposeActiveBasket(Pd);
-                    Module1.delete(Pd);
-                }
-                // Clearing the field makes any later Dispose call find null and skip the release.
-                m_Data = null;
-            }
-            else
-            {
-                /** Удалить данные */
-                DeleteNativeData();
-            }
+            // Only native memory is released here, so explicit disposal and finalization do
+            // the same work and Disposing makes no difference.
+            /** Удалить данные */
+            DeleteNativeData();
         }
 
         /** Освободить ресурсы (IDisposable) */
         public void Dispose()
         {
             Dispose(true);
-            // After the explicit release, finalization is suppressed, so the container-based
-            // finalizer path does not run as well.
+            // After the explicit release the finalizer has nothing left to do, so it is
+            // suppressed. If the release throws, this line is not reached, but the finalizer
+            // then finds a null pointer and skips the release.
             GC.SuppressFinalize(this);
         }
 
         /** Удалить данные */
         private unsafe void DeleteNativeData()
         {
-            // Used by the finalizer path, which treats the structure through its ContainerBase
-            // view: it is cleared that way and then deleted.
+            // The only release path, used by explicit Dispose and by the finalizer. The field is
+            // cleared before any native call, so a call that throws cannot lead to a second
+            // release of the same structure.
             CProblemsDef.CSalesProblemActiveBasketStruct* Pd = m_Data;
+            m_Data = null;
             if (Pd != null)
             {
-                /** Очистить данные */
-                Module1.ClearContainerBase((ContainerBase*)Pd);
-                Module1.delete(Pd);
+                try
+                {
+                    /** Освободить данные */
+                    Module1.DisposeActiveBasket(Pd);
+                }
+                finally
+                {
+                    // The structure itself is freed even if the basket release throws.
+                    Module1.delete(Pd);
+                }
             }
-            m_Data = null;
         }
     } // Class
 } // Namespace
